The test opener serves or withholds Assets files by name, but nothing records which names a load actually asked for. Several checks can therefore pass for the wrong reason. A scenario load with a "missing" file may fail before it ever looks for that file. "The .mac is optional" passes even if the .mac is never requested. A replaced rules file might never be read. I want the tests to be able to see, in order, every file name a load or reader asked for. The existing checks should then also confirm that the file they are about was really requested.

Right now `Opener` builds a `Classic.FileOpener` lambda that does one of three things. If a name is mapped in `replace`, it returns null or a reader over the mapped text. Otherwise it returns a `StreamReader` over the Assets file when that file exists, and null when it does not. The lambda keeps no trace of the names it was given. A test can decide what the loader receives, but it cannot see what the loader asked for.

That gap weakens several checks. In `ScenarioFailsOnMissingNamedFilesAndBadRecords`, each of the four names is mapped to null and the test asserts that `LoadScenario` returns false. The assertion holds whenever the load fails for any reason, including an earlier failure that never reaches the withheld file. The .mac pair is weaker still. `Assert.True(... ["Tutorial.mac"] = null ...)` with the message "the .mac is optional" would also pass if the scenario never named a .mac at all. The empty-.mac check would then be the only sign that the file matters. The same applies to `OrderOfBattleFailsOnMissingContextAndWrongCraft` and to the rules replacement in `SeaMacroIsInvalidForAHullInNoSeaGroup`. Whether the context file or the altered rules were actually requested is inferred, never observed.

The fix I want is small. `Opener` takes an optional list, and the lambda appends every name it receives before deciding what to return. The name is recorded whether the result is a replacement reader, null from a null mapping, a real file, or null for a file that does not exist. Recording before the decision is deliberate. A withheld file is exactly the case the tests care about, and a null return still means the file was asked for.

I considered other shapes. One is a dictionary of counts. Another is a separate wrapper opener that decorates the one `Opener` returns. Order is worth keeping, because a later test may want to check which file a load looks at first, and a count map loses that. A wrapper would mean every call site composes two helpers. Callers already reach for `Opener(replace)`, so one optional parameter on the same helper is the least surprising option. ScenarioTests builds its control with `DataTests.Opener(replace)`, passing a single positional argument. A second optional parameter with a null default leaves that call compiling and behaving exactly as today. With no list supplied, `opened?.Add(name)` does nothing.

`LoadScenario` needs the same option, because it is the helper the missing-file checks go through. I add an optional `opened` parameter after `text` and pass it through to `Opener(replace, opened)`. Existing calls use either the positional `replace` or the named `text:`, so all of them still bind as before. New calls can write `opened: list`. `Text(scenario)` reads the scenario straight from disk rather than through the opener, so the scenario file itself does not show up in the list. I keep that in mind when writing assertions.

For the missing-file loop, each iteration gets a fresh list. After asserting that the load fails, I assert that the withheld name is in the list. I do not assert that nothing after it was requested, or that the list has an exact length. I cannot be sure how far the loader goes after a null, and `Contains` is the claim that actually tightens the check. For the optional .mac, I record the load that runs without it and assert that "Tutorial.mac" was requested. The passing load then proves the loader looked for the file and tolerated its absence, rather than never looking. I do the same for the empty .mac, so the refusal is tied to that file having been read.

In the tutorial theory, the control is built with a recording opener. After the existing `Assert.Equal(chart, lines[3])` I add `Assert.Contains(chart, opened)`. Today the test checks that line four of the scenario text names the chart. It does not check that the control actually opened that chart rather than some other source of its 20 by 14 grid. The header stream `istr` still comes from a separate, unrecorded `Opener()`, so that read does not enter the list. I avoid asserting anything about the rules, context or OOB names for all four tutorials. Only tutorial 01's names are pinned down elsewhere here, and guessing the others would make the theory brittle.

In the OOB test, the `missing` OB is built with a recording opener, and after the false read I assert that "Tutorial.ctx" was requested. The comment above already says the OOB names the context file, and this makes that claim observable. In the sea-macro test, the control is built over the replaced rules with a recording opener, and after `New` succeeds I assert that "Tutorial.rul" was asked for. The all-invalid macro check then plainly rests on the altered file.

The opener's own behaviour deserves a direct test, since every one of these assertions leans on it. The new fact maps "Gone.dat" to null and "Made.dat" to "1\n", then opens four names in turn. "Gone.dat" gives null. "Made.dat" gives a reader whose first line is "1". "Loads.dat" gives a non-null reader, since `FindAssets` only accepts an Assets folder holding that file. An unmapped, absent name gives null. The list must then equal those four names in that order, which pins down both that nulls are recorded and that order is kept.

Take an example. Call `Opener(new Dictionary<string, string> { ["Gone.dat"] = null })` and invoke it with "Gone.dat". Today the lambda returns null, and nothing else can be observed. With a list passed, it still returns null, and the list afterwards holds exactly "Gone.dat". Another example: `LoadScenario("TUTORIAL_01_ASUW.scn", { ["Tutorial.mac"] = null })` returns true today and must still return true. With `opened:` supplied, that list also contains "Tutorial.mac", so the check now fails if the scenario ever stops naming its macros.

The readers the file passes the opener to are unaffected. `Chart`, `OB` and `Control` still receive a `Classic.FileOpener` returning the same readers or nulls as before. Only a test that supplies a list sees anything new. No check is loosened: every existing `Assert` stays as it is, and the new ones only add conditions. The file header describes what the opener can do, so I extend it to mention the recording. The `LoadScenario` summary gains a sentence on the new parameter, so neither comment goes stale.

One more point. The new fact disposes the readers it opens with `using`, matching how the tutorial theory handles `istr`. A left-open `StreamReader` over "Loads.dat" would otherwise hold a file handle until the garbage collector finalizes it.

@@ -2,7 +2,9 @@
  * Loads the game's data files from Assets/ through the same kind of opener a Scenario is given,
  * and checks each reader on the real files and on small hand-written inputs that must be refused.
  * Opener serves an Assets file by name, but a test can swap in its own text or make the opener
- * return null by mapping that name to null. LoadScenario joins such an opener to Control.New, so
+ * return null by mapping that name to null. Given a list, the opener also notes there, in order,
+ * every name it is asked for, whether or not it then serves a file, so a test can tell which files
+ * a load really looked for. LoadScenario joins such an opener to Control.New, so
  * one altered or absent file can be tried inside a whole scenario load. Save writes a Control to
  * text that Control.Read can take back. All text is handled as Latin-1, on both the byte and the
  * reader side.
@@ -54,8 +56,11 @@
     internal static string Text(string name) => File.ReadAllText(Path.Combine(Assets, name), Encoding.Latin1);
 
     // The opener handed to the Scenario: the Assets/ file, unless replaced (null = missing file).
-    internal static Classic.FileOpener Opener(Dictionary<string, string> replace = null) => name =>
-    {
+    // When opened is given, each name asked for is added to it before anything is served.
+    internal static Classic.FileOpener Opener(Dictionary<string, string> replace = null, List<string> opened = null) => name =>
+    {
+        // Noted first, so a name that then gets null (withheld or absent) still counts as asked for.
+        opened?.Add(name);
         // A mapped name wins over the real file: null makes the opener return null, and any text,
         // even "", becomes a reader over that text.
         if (replace != null && replace.TryGetValue(name, out string text))
@@ -74,10 +79,12 @@
 
     /// <summary>
     /// text replaces the scenario's own text, and replace alters only the files it names; both can
-    /// be used together.
-    /// </summary>
-    static bool LoadScenario(string scenario, Dictionary<string, string> replace = null, string text = null) =>
-        New(new Control(Opener(replace)), text ?? Text(scenario));
+    /// be used together. opened, when given, collects every file name the load asks the opener
+    /// for; the scenario text itself is read directly and is not among them.
+    /// </summary>
+    static bool LoadScenario(string scenario, Dictionary<string, string> replace = null, string text = null,
+                             List<string> opened = null) =>
+        New(new Control(Opener(replace, opened)), text ?? Text(scenario));
 
     /// <summary>
     /// Each row pairs a scenario with the chart file named on its fourth line, which the test
@@ -95,7 +102,8 @@
     [MemberData(nameof(Scenarios))]
     public void TutorialLoadsAsMainLayoutOpensIt(string scenario, string chart)
     {
-        var control = new Control(Opener());
+        var opened = new List<string>();
+        var control = new Control(Opener(opened: opened));
         // New reads only the scenario header from istr and leaves the stream at the description,
         // which the reads below then check.
         using (StreamReader istr = Opener()(scenario))
@@ -112,6 +120,8 @@
         Assert.Equal(lines[1], control.Title);
         Assert.StartsWith("Tutorial", control.Title);
         Assert.Equal(chart, lines[3]);
+        // The chart named there is the one the control asked its opener for.
+        Assert.Contains(chart, opened);
         // All four tutorials use a 20 by 14 chart.
         Assert.Equal(20, control.Width);
         Assert.Equal(14, control.Height);
@@ -208,8 +218,11 @@
     {
         var control = new Control(Opener());
         // Here only the context file is absent; reading an OOB that names it must fail.
-        var missing = new OB(Opener(new Dictionary<string, string> { ["Tutorial.ctx"] = null }));
+        var opened = new List<string>();
+        var missing = new OB(Opener(new Dictionary<string, string> { ["Tutorial.ctx"] = null }, opened));
         Assert.False(missing.Read(Opener()("TUTORIAL_01.oob"), control.Crafts));
+        // The context name was asked for, so the refusal comes from its absence.
+        Assert.Contains("Tutorial.ctx", opened);
 
         var ob = new OB(Opener());
         Assert.True(ob.Read(Opener()("TUTORIAL_04.oob"), control.Crafts));
@@ -224,11 +237,20 @@
     {
         const string scn = "TUTORIAL_01_ASUW.scn";
         // Taking away any one of these four files fails the whole load, while the .mac may be
-        // absent but may not be empty.
+        // absent but may not be empty. Each withheld name must have been asked for, so the
+        // failure, or the tolerated absence, really concerns that file.
         foreach (string name in new[] { "Beacarium_Tutorial_01_ASuW.cht", "TUTORIAL_01.oob", "Tutorial.rul", "Tutorial.ctx" })
-            Assert.False(LoadScenario(scn, new Dictionary<string, string> { [name] = null }), name + " missing");
-        Assert.True(LoadScenario(scn, new Dictionary<string, string> { ["Tutorial.mac"] = null }), "the .mac is optional");
-        Assert.False(LoadScenario(scn, new Dictionary<string, string> { ["Tutorial.mac"] = "" }), "but not empty");
+        {
+            var opened = new List<string>();
+            Assert.False(LoadScenario(scn, new Dictionary<string, string> { [name] = null }, opened: opened), name + " missing");
+            Assert.Contains(name, opened);
+        }
+        var withoutMac = new List<string>();
+        Assert.True(LoadScenario(scn, new Dictionary<string, string> { ["Tutorial.mac"] = null }, opened: withoutMac), "the .mac is optional");
+        Assert.Contains("Tutorial.mac", withoutMac); // looked for and tolerated, not skipped
+        var emptyMac = new List<string>();
+        Assert.False(LoadScenario(scn, new Dictionary<string, string> { ["Tutorial.mac"] = "" }, opened: emptyMac), "but not empty");
+        Assert.Contains("Tutorial.mac", emptyMac);
 
         string text = Text(scn);
         // "19" overwrites the first two characters, the version field.
@@ -236,6 +258,22 @@
         Assert.False(LoadScenario(scn, text: text.Replace("\n0\n", "\n9 1 1\n0\n")));          // unknown record code
         Assert.False(LoadScenario(scn, text: text.Replace("1 4 9 2 1", "1 4 9 1 1")));         // OB index 1 is an O item
         Assert.False(LoadScenario(scn, text: text.Replace("8 4 9 2 0 1 0\n0\n", "8 4 9 2 0\n"))); // truncated objective
+    }
+
+    [Fact]
+    public void OpenerNotesEveryNameAskedForInOrder()
+    {
+        var opened = new List<string>();
+        Classic.FileOpener open = Opener(new Dictionary<string, string> { ["Gone.dat"] = null, ["Made.dat"] = "1\n" }, opened);
+        // A name mapped to null, a name mapped to text, a real Assets file and an absent file.
+        Assert.Null(open("Gone.dat"));
+        using (StreamReader made = open("Made.dat"))
+            Assert.Equal("1", made.ReadLine());
+        using (StreamReader loads = open("Loads.dat"))
+            Assert.NotNull(loads);
+        Assert.Null(open("No such file.dat"));
+        // Every name is noted, the two that gave null included, in the order asked.
+        Assert.Equal(new[] { "Gone.dat", "Made.dat", "Loads.dat", "No such file.dat" }, opened);
     }
 
     // battle.btl as MainLayout saves it on pause (Control.Write) and reads it on restart (Control.Read)
@@ -292,8 +330,10 @@
         // Dropping "DD" from the Hull rule's list leaves the destroyer's hull in no sea group.
         // Every macro must then be invalid for it, from 0409 to 0709.
         string rul = Text("Tutorial.rul").Replace("(Hull) => conclude (\"DD\" ", "(Hull) => conclude (");
-        var control = new Control(Opener(new Dictionary<string, string> { ["Tutorial.rul"] = rul }));
+        var opened = new List<string>();
+        var control = new Control(Opener(new Dictionary<string, string> { ["Tutorial.rul"] = rul }, opened));
         Assert.True(New(control, Text("TUTORIAL_01_ASUW.scn")));
+        Assert.Contains("Tutorial.rul", opened); // the altered rules were the ones read
         var hex = new HexCoor(4, 9);
         Counter destroyer = control.Counters(hex)[0];                                 // DDG1, hull DD
         Assert.All(control.Macros, macro => Assert.False(control.IsValidMacro(destroyer, macro, hex, new HexCoor(7, 9))));
